Every actual or setpoint value that arrives makes the channel copy its whole index history and sort the copy, only to read the lowest and highest entries. That creates garbage and repeats ordering work on each update, growing with the history length. Make finding the two extremes cheaper for both kinds of value, with the same low and high marks and texts as today.

After the new segment index goes into the history, the present code allocates a fresh `sortedList`, copies the entire history into it and sorts it. It then reads only the first and last elements, as `lowestIndex` and `highestIndex`. The same steps stand in both the actual value and the setpoint handling, so each incoming value of either kind pays for a list, the backing array behind it and a full ordering. Everything between the two ends is thrown away. These updates probably come many times a second and for several channels at once, most likely on the UI thread, so the cost is worth removing.

The copy exists because the history has to stay in arrival order, as the comment beside the actual value code says; sorting it in place would spoil the trimming of the oldest entry. Finding a minimum and a maximum needs no ordering, though, so one read-only pass over the history gives both answers and leaves the list untouched. I prefer that to calling LINQ's `Min` and `Max`, which would walk the list twice through an interface enumerator. I also considered keeping running extremes between updates, but once the oldest entry leaves the window an extreme may leave with it, and a rescan or extra bookkeeping would be needed. A plain loop is easier to trust.

I start both extremes at `index`, the entry that has just been added, so they always hold a real member of the history and no sentinel is needed. The list cannot be empty at that point. Since the low never exceeds the high, an entry below the low cannot also be above the high, which makes an `else if` sufficient. Repeated indexes change nothing, and a history with a single entry gives the same index for both, just as the sorted copy does.

Take the history {23, 40, 12} from the existing comment, with 12 as the newest entry. Today the copy becomes {12, 23, 40} and the ends read 12 and 40. With the loop both extremes begin at 12, 23 raises the high to 23, 40 raises it to 40, and the final 12 changes nothing, so the result is again 12 and 40. For a setpoint history of {50, 50, 47} the sorted copy gives 47 and 50; the loop starts at 47, lifts the high to 50 on the first entry and ends with the same pair.

The names `lowestIndex` and `highestIndex` stay, so the text updates that follow receive the same arguments. The comment about the sorted copy would become false and has to go, while the remark that out-of-range values count as the end segments still holds. A test should pin the low and high texts for both kinds of value with the extreme at the oldest, middle and newest position, with all entries equal, and with one entry only. It should also check that the extremes are still right once old entries drop out, which would reveal any disturbance of the arrival order.

@@ -383,15 +383,22 @@
         // they point at the new edges.
         var index = _valueMapping.IndexOf(value);
         _actualValueIndexHistory.Add(index);
-        // A sorted copy leaves the history in arrival order for trimming.
-        var sortedList = new List<int>();
-        sortedList.AddRange(_actualValueIndexHistory);
-        sortedList.Sort();
 
         // Lowest and highest indexes seen in the window; out-of-range values count as the end
-        // segments.
-        var lowestIndex = sortedList[0];
-        var highestIndex = sortedList[sortedList.Count - 1];
+        // segments. A single pass finds both and leaves the history in arrival order for trimming.
+        var lowestIndex = index;
+        var highestIndex = index;
+        foreach (var recentIndex in _actualValueIndexHistory)
+        {
+          if (recentIndex < lowestIndex)
+          {
+            lowestIndex = recentIndex;
+          }
+          else if (recentIndex > highestIndex)
+          {
+            highestIndex = recentIndex;
+          }
+        }
 
         // The texts show the lower edge of the extreme segments, not the raw values: with edges 0,
         // 0.1 … 9.9 and history {23, 40, 12}, they read Low 1.200 and High 4.000.
@@ -433,12 +440,21 @@
         var value = _valueMapping.Where(x => x <= newValue).DefaultIfEmpty(_valueMapping[0]).Last();
         var index = _valueMapping.IndexOf(value);
         _setpointValueIndexHistory.Add(index);
-        var sortedList = new List<int>();
-        sortedList.AddRange(_setpointValueIndexHistory);
-        sortedList.Sort();
-
-        var lowestIndex = sortedList[0];
-        var highestIndex = sortedList[sortedList.Count - 1];
+
+        // Same single pass as for actual values.
+        var lowestIndex = index;
+        var highestIndex = index;
+        foreach (var recentIndex in _setpointValueIndexHistory)
+        {
+          if (recentIndex < lowestIndex)
+          {
+            lowestIndex = recentIndex;
+          }
+          else if (recentIndex > highestIndex)
+          {
+            highestIndex = recentIndex;
+          }
+        }
 
         UpdateSetpointValueHighLowText(lowestIndex, highestIndex);
 
